The tracing bindings only expose raw start/stop and begin/end calls, so every caller has to pair them by hand. If anything throws between a session start and its stop, the session stays open. The same happens to an event between its begin and its end. Closing an event twice also silently closes an outer event, because the end call carries no name. I want a way to open a tracing session or an event for the length of a `using` block and have it closed exactly once when the block is left, even on an exception. The existing raw calls must keep working as they do today.

The `PerfettoWrapper` class is a thin set of P/Invoke declarations. `Init`, `StartTracingSession`, `StopTracingSession`, `EVENT_BEGIN` and `EVENT_END` map one to one onto native exports, and nothing in the class ties a start to its stop or a begin to its end. Today the room code calls `StartTracingSession("wow")` and later `StopTracingSession("wow")` as two separate statements. Whatever runs between them decides whether the stop is ever reached.

That split is the weakness. If an exception escapes between the two calls, the stop is skipped and the native session stays open. The next `StartTracingSession("wow")` then meets a session that was never closed, and its behaviour in that case is up to the native library. The event pair is worse. The existing comment on `EVENT_END` already says it takes no name and the native side decides which event it closes. A missed `EVENT_END` therefore leaves an event open, and an extra one closes whatever happens to be on top, probably an enclosing event that is still in progress.

The C# idiom for "do X now, undo it when this block ends, whatever happens" is `IDisposable` together with `using`. I want two small helpers on the wrapper. One starts a session and returns an object whose `Dispose` stops that same session by the same name. The other calls `EVENT_BEGIN` and returns an object whose `Dispose` calls `EVENT_END`. With these, the room code could write `using (PerfettoWrapper.TraceSession("wow")) { ... }` and get `StartTracingSession("wow")` on entry and `StopTracingSession("wow")` on every way out, including a throw.

The returned objects should close exactly once. A second `Dispose` on the event scope must not send a second `EVENT_END`, for the reason above: it would close an outer event early. Take two nested events, "A" opened and then "B" opened, where code disposes B's scope twice. With the raw calls that is two `EVENT_END` calls, and the second probably ends A while A's work is still running. With a scope that records it has been disposed, the second call returns at once, and A stays open until its own scope ends. The session scope gets the same flag, so a double dispose stops the named session once and does not call `StopTracingSession` a second time.

I make the scopes sealed classes, not structs. A struct would avoid an allocation. But each copy of a struct carries its own disposed flag, so copying one and disposing both copies would send two ends, which is exactly what the flag is meant to stop. Tracing is a diagnostic path, so one small allocation per scope is not a concern. Correctness of the pairing matters more. The constructors are `internal`, so code outside this assembly can get a scope only through the helper that has already made the matching begin or start call.

The order inside each helper also matters. The helper makes the native call first and creates the scope only after it returns. If `EVENT_BEGIN` or `StartTracingSession` throws, no scope exists and nothing will later send an unmatched end or stop. The comment on the DLL constant says each import throws `DllNotFoundException` on its first call when the library cannot be found. With this order, that exception simply propagates out of the helper and leaves no half-open scope behind. The session scope keeps the trace name it was given and exposes it read-only, so the stop always uses the same string as the start. A caller cannot start "wow" and then stop some other name by mistake.

I considered adding a name argument to the end call so the native side could match begin and end explicitly. That would change the native export's signature, and the wrapper does not own that, so it is out. Another option is to ask every caller to wrap its pair in try/finally. That works, but it repeats the same five lines at each site, and it still does not protect against a double end. Scopes put the rule in one place.

The raw imports stay exactly as they are: same names, same entry points, same `CharSet` and calling convention. The existing start and stop calls in the room code compile and behave as before. The helpers are purely additive, and converting the room code to a `using` block can be a separate step. The new code needs `IDisposable`, and the file imports only `System.Runtime.InteropServices`, `System.Net.Sockets`, `Client.Tcp` and `NLua`. So `using System;` has to be added at the top.

Two comments need updating. The file header describes the bindings as starting and stopping sessions and marking events, so it should also mention the scoped helpers. The `EVENT_END` comment stays true, but it should warn that calling `EVENT_END` directly while an event scope is open unbalances the nesting. The scope's own later `EVENT_END` would then close something else. The comments on the other enums and imports are untouched.

A few edge cases remain. A null trace or event name is passed through to the native call as it is today; the helpers add no rule of their own there. Dispose is not synchronised. A scope is meant to be created and disposed on one thread inside a `using`, and sharing one across threads was already outside what the raw calls handled. Nesting works naturally: inner `using` blocks dispose before outer ones, so ends are sent in reverse order of begins, which is what a nameless `EVENT_END` needs.

Tests should check four things, most likely against a stub build of the native library that records calls. A session scope issues exactly one start and one stop with the same name. Disposing any scope twice produces a single stop or end. An exception thrown inside the `using` body still produces the stop. Two nested event scopes produce begin A, begin B, end, end in that order.

@@ -1,8 +1,10 @@
 /*
  * Shared server-side definitions: enums for buff orders, inter-service events, recovery-point
  * light effects and robot control commands, plus P/Invoke bindings to the native
- * PerfettoWrapper.dll that start and stop tracing sessions and mark events.
+ * PerfettoWrapper.dll that start and stop tracing sessions and mark events, with scoped
+ * helpers that close a session or event exactly once when a using block is left.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
 using Client.Tcp;
@@ -112,8 +114,92 @@
 
         /// <summary>
         /// EVENT_END takes no name, so the native side decides which event it closes.
+        /// Calling it directly while a scope from TraceEvent is still open unbalances the nesting,
+        /// because that scope will still send its own EVENT_END when disposed.
         /// </summary>
         [DllImport(PerfettoWrapperDll, EntryPoint = "EVENT_END", CallingConvention = CallingConvention.Cdecl)]
         public static extern void EVENT_END();
+
+        /// <summary>
+        /// Starts a tracing session and returns a scope that stops the same session when disposed,
+        /// so a session opened in a using block is stopped even if the block throws.
+        /// If StartTracingSession throws, no scope is created and nothing is stopped later.
+        /// </summary>
+        public static SessionScope TraceSession(string traceName)
+        {
+            StartTracingSession(traceName);
+            return new SessionScope(traceName);
+        }
+
+        /// <summary>
+        /// Marks the beginning of an event and returns a scope whose Dispose calls EVENT_END,
+        /// so every EVENT_BEGIN issued through it gets exactly one matching end.
+        /// If EVENT_BEGIN throws, no scope is created and no EVENT_END is sent later.
+        /// </summary>
+        public static EventScope TraceEvent(string eventName)
+        {
+            EVENT_BEGIN(eventName);
+            return new EventScope(eventName);
+        }
+
+        /// <summary>
+        /// Returned by TraceSession. The first Dispose stops the session it was created for;
+        /// later calls do nothing.
+        /// </summary>
+        public sealed class SessionScope : IDisposable
+        {
+            private readonly string _traceName;
+            private bool _disposed;
+
+            internal SessionScope(string traceName)
+            {
+                _traceName = traceName;
+            }
+
+            public string TraceName
+            {
+                get { return _traceName; }
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                StopTracingSession(_traceName);
+            }
+        }
+
+        /// <summary>
+        /// Returned by TraceEvent. The first Dispose calls EVENT_END; later calls do nothing,
+        /// so a repeated Dispose cannot close an enclosing event early.
+        /// </summary>
+        public sealed class EventScope : IDisposable
+        {
+            private readonly string _eventName;
+            private bool _disposed;
+
+            internal EventScope(string eventName)
+            {
+                _eventName = eventName;
+            }
+
+            public string EventName
+            {
+                get { return _eventName; }
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                EVENT_END();
+            }
+        }
     }
 }
